Every refresh reaches its subscribers as a plain, empty event, and the only way to learn the refresh code is to read RefreshWhat back from the node. That value is shared and mutable. If a subscriber triggers another refresh while the first is still being delivered, later subscribers of the first event read the wrong code. Subscribers should get the refresh code in the event data itself, fixed for that one request. Existing handlers that take plain EventArgs and read RefreshWhat from the node must keep working unchanged.

Today TriggerRefreshEvent stores its argument in m_refreshWhat and then raises RefreshEvent with a fresh, empty EventArgs. The only carrier of the code is the node's RefreshWhat property. The control subscribes to RefreshEvent and switches on m_PPViewNode.RefreshWhat, so the event itself says nothing about which request it belongs to.

The weakness is that RefreshWhat holds "the most recent request", not "the request being delivered". A multicast event calls its subscribers one after another. If any of them causes a refresh while it is running, the field is overwritten before the remaining subscribers run. Such a refresh could come from a call to StartRefresh, which the property pages use, or from anything that ends in TriggerRefreshEvent. The outer delivery then continues with the inner code.

Take the console Refresh verb: OnRefresh calls TriggerRefreshEvent(2). Suppose the first subscriber calls StartRefresh, which calls TriggerRefreshEvent(3). After that nested delivery returns, the second subscriber of the original event reads RefreshWhat and gets 3, although it is handling the request for 2. With the event data carrying the code, that subscriber's argument still reports 2. RefreshWhat on the node reports 3, which is honestly the most recent request.

I want to pass the code inside the event arguments, so I will add a small RefreshEventArgs class deriving from EventArgs. It has a constructor taking the code and a read-only RefreshWhat property. Because it derives from EventArgs, the event can keep its System.EventHandler type. Changing the delegate type to a generic handler would break every subscription written as new EventHandler(OnRefreshEvent), including the one in the control. With the derived class, existing handlers compile as they are and simply receive a more specific object. Handlers that care can test e for RefreshEventArgs and read the code there.

I also keep setting m_refreshWhat before raising the event. The control's switch on the node's RefreshWhat must see exactly what it sees today, so that path is unchanged for a single, non-nested refresh. The "no null check" comment and behaviour stay as they are. Guarding the raise is a separate concern, and this feature does not change it.

Several comments have to follow. The header says handlers read the code back through RefreshWhat; it should also mention the event data. The RefreshWhat summary should say that a nested refresh overwrites it, and where the stable value lives. The comment in TriggerRefreshEvent should explain both carriers. I will put a short summary on the RefreshEvent declaration saying what the sender and arguments are. The new class's doc should name the two codes this node uses: 2 comes from OnRefresh and 3 from StartRefresh, both visible right here. I will not turn those codes into constants. That would be a different change, and the control's switch presumably still uses the literals.

Edge cases are few. Each call to TriggerRefreshEvent builds its own argument object, so nested deliveries never share one. The class is immutable, so a handler cannot alter what later subscribers of the same delivery read. Codes other than 2 and 3 pass through unchanged, because TriggerRefreshEvent is public and takes any int.

A test should subscribe a handler, call StartRefresh, and assert that the argument is a RefreshEventArgs whose RefreshWhat is 3. It should also check that node.RefreshWhat is 3. A second test should register two handlers, where the first calls StartRefresh, then call TriggerRefreshEvent(2). It should assert that the second handler's argument reports 2 while node.RefreshWhat reports 3.

@@ -2,8 +2,8 @@
  * The snap-in's single scope node. It declares one form view that pairs PPMainView with
  * PPMainControl, and holds state shared by the view, the control and the property pages: server
  * name, LDAP connection, refresh flags and the initial page. Refreshes are sent as RefreshEvent,
- * with an integer code that handlers read back through RefreshWhat. Opening properties builds four
- * pages from the node's current values.
+ * with an integer code that handlers read back through RefreshWhat or from the RefreshEventArgs
+ * passed with the event. Opening properties builds four pages from the node's current values.
  */
 using System;
 using System.Text;
@@ -21,6 +21,30 @@
 
 namespace DalroTo.VelmeBex.EVTANEX
 {
+    /// <summary>
+    /// Event data for PPViewNode.RefreshEvent. It carries the code of the request that raised the
+    /// event, so a handler sees the code of its own request even if another refresh is triggered
+    /// while this one is still being delivered.
+    /// </summary>
+    public class RefreshEventArgs : EventArgs
+    {
+        private readonly int m_refreshWhat;
+
+        public RefreshEventArgs(int refreshWhat)
+        {
+            m_refreshWhat = refreshWhat;
+        }
+
+        /// <summary>
+        /// The code passed to TriggerRefreshEvent: 2 for the console's Refresh verb, 3 for
+        /// StartRefresh.
+        /// </summary>
+        public int RefreshWhat
+        {
+            get { return m_refreshWhat; }
+        }
+    }
+
     public class PPViewNode : ScopeNode
     {
         private int m_ActivePage;
@@ -29,7 +53,8 @@
         private int m_refreshWhat;
         /// <summary>
         /// Holds the code of the most recent refresh request. TriggerRefreshEvent sets it before
-        /// raising the event.
+        /// raising the event. A refresh triggered from inside a handler overwrites it; the
+        /// RefreshEventArgs passed with the event keep the code of the request being delivered.
         /// </summary>
         public int RefreshWhat
         {
@@ -64,6 +89,10 @@
             get { return m_LdapConnection; }
             set { m_LdapConnection = value; }
         }
+        /// <summary>
+        /// Raised for every refresh request. The sender is this node and the arguments are a
+        /// RefreshEventArgs holding the refresh code.
+        /// </summary>
         public event System.EventHandler RefreshEvent;
         
         /// <summary>
@@ -103,12 +132,13 @@
 
         public void TriggerRefreshEvent(int refreshWhat)
         {
-            // The code is stored before the event is raised so that handlers see the new value
-            // through RefreshWhat.
+            // The code is stored before the event is raised so that handlers reading RefreshWhat
+            // see the new value. The same code also travels in the event data, which stays fixed
+            // for this request even if a handler triggers another refresh.
             m_refreshWhat = refreshWhat;
             // The event is raised without a null check, so a handler must already be subscribed
             // when any refresh is triggered.
-            RefreshEvent(this, new EventArgs());
+            RefreshEvent(this, new RefreshEventArgs(refreshWhat));
         }
         /// <summary>
         /// The value is only read when property pages are built, so it must be set before the
